A long loading message on the splash screen runs off the right edge, and one with several line breaks slides down past the bottom, so the player cannot read it. Long or multi-line statuses should wrap inside the splash picture and stay above its bottom margin, up to three lines, with overlong text shortened by an ellipsis. Short one-line statuses should look as they do today.

The paint handler draws currentLoading with the DrawString overload that takes a bare point: 20 pixels from the left, and one Font.Height plus 20 pixels above the bottom of pictureBox1. That overload knows nothing about the width of the box, so it never wraps, and the vertical position assumes exactly one line. YargisGame passes its own message straight to SetLoadStatus, so the form should cope with whatever length arrives instead of relying on every caller to keep it short.

With the box at 881 by 283 and a Font.Height of, say, 13, a one-line status starts at y 250. A status about 1500 pixels wide also starts there and is cut at the right edge, losing nearly half its text. A status of three short lines starts at 250 too, so its second line falls into the bottom margin and its third begins around 276, where nearly half of it is clipped. With the new layout the width available is 841. The wide status probably wraps to two lines and starts at 237, and the three-line one starts at 224, both ending at about the usual margin. A one-line status still computes 283 - 20 - 13, so it stays at 250.

I measure the text first and let the block grow upwards from the bottom margin. Shrinking the font would keep everything on one line but make long messages the hardest to read, and trimming to a single line would throw away text although the picture has room above. Three lines seems a sensible cap so that a very long message does not climb over the artwork. Beyond that, EllipsisCharacter trimming marks the cut. I prefer it to trimming at a word because a status may be a path without spaces.

The delicate part is LineLimit. It is needed so that a partly fitting fourth line is neither counted nor drawn, but it also drops a line whose rectangle is a fraction too short, and GDI+ pads its measured height slightly beyond the font height. Giving both the measuring area and the drawing rectangle half a line of slack avoids losing the last line and is still too little for another one. The position uses the line count times Font.Height, not the measured height, because the padding would otherwise shift the ordinary one-line case. A null status still draws nothing, and an empty one measures as zero lines and draws nothing either.

The layout is now too long for an inline delegate, so it becomes a named handler subscribed to the same Paint event. SetLoadStatus keeps its signature and callers need no change. A test could paint the box into a bitmap and pin down three things: a short status lands where it does now, a wide one leaves the right margin clear, and a text of many lines never starts higher than three lines above the margin. How the ellipsis looks when the cut falls on an explicit line break still has to be checked by eye.

@@ -47,6 +47,34 @@
 		}
         private string currentLoading;
 
+		// Distance between the status text and the edges of the picture box
+		private const int StatusMargin = 20;
+		// Text beyond this many lines is cut off with an ellipsis
+		private const int MaxStatusLines = 3;
+
+		// Draws the status wrapped to the picture box width, growing upwards from the bottom margin
+		private void PaintLoadStatus(object sender, PaintEventArgs e)
+		{
+			if (currentLoading == null)
+			{
+				return;
+			}
+
+			e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+			using (var format = new StringFormat(StringFormatFlags.LineLimit))
+			{
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				// LineLimit drops lines that do not fit completely; half a line of slack keeps the last one.
+				int slack = Font.Height / 2;
+				int width = pictureBox1.Width - 2 * StatusMargin;
+				int charactersFitted;
+				int lines;
+				e.Graphics.MeasureString(currentLoading, Font, new SizeF(width, MaxStatusLines * Font.Height + slack), format, out charactersFitted, out lines);
+				int textHeight = lines * Font.Height;
+				e.Graphics.DrawString(currentLoading, Font, Brushes.White, new RectangleF(StatusMargin, pictureBox1.Height - StatusMargin - textHeight, width, textHeight + slack), format);
+			}
+		}
+
 		public YargisSplashForm()
 		{
 			InitializeComponent();
@@ -82,14 +110,7 @@
 			this.pictureBox1.Size = new System.Drawing.Size(881, 283);
 			this.pictureBox1.TabIndex = 0;
 			this.pictureBox1.TabStop = false;
-			this.pictureBox1.Paint += delegate(object sender, PaintEventArgs e)
-			{
-				if (currentLoading != null)
-				{
-					e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
-					e.Graphics.DrawString(currentLoading, Font, Brushes.White, 20, pictureBox1.Height - 20 - Font.Height);
-				}
-			};
+			this.pictureBox1.Paint += PaintLoadStatus;
 			// 
 			// AppSplashForm
 			//
